On the page designer, a reflex element shows only the word for reflex, whether it is set to print as a matrix of graphs or as a table. Someone laying out a report with several of these elements cannot tell which layout each will produce without printing it. In design mode the element should also give a faint visual hint of its chosen layout, with the title still on top. A type that is neither matrix nor table, or an element too small for a hint, should keep showing just the title. Real printing must stay as it is.

In design mode, Print hands over to PrintForDesignMode, and that method makes a single call: it draws Properties.Resources.Reflex in black, centred horizontally, in the rectangle it is given. Nothing in it looks at ElementSettings.ReflexPrintType. The chosen layout is known at that moment, yet it never reaches the page the designer is looking at.

That matters because the print type is something the user picks for each element, and the two results look very different on paper. With one element set to Matrix and another to Table, both in a 400 by 300 rectangle, the present code produces identical output: the same title and nothing else. The user has to remember the choice, open the selector again or print the page to find out.

I want the hint to be a drawing, not more words. Appending the type name to the title would either show a raw enum name or need a new translated resource, since the title itself comes from Resources. It would also change a text that exists today. A sketch needs no translation and shows at a glance what kind of thing will fill the space. Drawing the real control is not a good route either: a page being designed probably has no patient data behind it, and an element can be created through the constructor without sessions, so the sketch must depend on the settings and the rectangle alone.

Both layouts are grids, so one helper can rule the cells and take the number of rows. The matrix gets three rows of four cells, each with a small dipping curve, which suggests a reflex trace. The table gets six rows of four cells with a lightly shaded header row and no curves. The counts are fixed and purely illustrative; they do not claim to match the levels or outputs of any test, and the comment on the helper should say so.

For the 400 by 300 rectangle at the origin, a margin of 4 on every side leaves an area starting at 4, 4 that is 392 wide and 292 high. Columns are then 98 wide in both layouts. Matrix rows are about 97.3 high and table rows about 48.7, so the two elements that look the same today become clearly different, by row count as well as by curves and shading.

Drawing order needs care. I have not confirmed where Shapes.DrawText places the title vertically, so I cannot safely reserve a strip for it. Painting the sketch first, in light grey and white smoke, and the title afterwards in black keeps the title readable wherever it lands. The title call itself keeps its arguments. The sketch uses the same rectangle as the title, so it sits in the same space and follows whatever has already been applied to that rectangle.

Two cases should fall back to the title alone. If the inset area is narrower than four units or lower than six, the lines would merge into a blot: a 10 by 10 element leaves a 2 by 2 area and gets no sketch. The same check covers elements smaller than the margins, where the inset size turns negative. The other case is a print type that is neither Matrix nor Table; a switch with just those two cases draws nothing for it, which is better than promising a layout that may not come.

The comment in the design branch says that only the title is drawn, so it has to change along with the behaviour, and the file's opening summary deserves a sentence too. The branch for real output is not involved, and the existing print tests pass false for designMode, so they do not go through this path. A useful test would render two elements in design mode on equal bitmaps, one per type, and assert that the pixels differ, then render a 10 by 10 one of each type and assert that they match.

@@ -5,7 +5,8 @@
  * is called and a matrix or table control is built from the test at the 1-based
  * ElementSettings.Index. Print then sizes that control to the rotated page rectangle and draws it
  * onto the page Graphics. The menu entries handled by the PrintType setter open selectors or
- * toggle border and rotation, then call SetData.
+ * toggle border and rotation, then call SetData. In design mode Print draws the title over a faint
+ * sketch of the chosen layout instead of the test data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private const string selectEarSide = "SelectEarSide";
         private const string selectIndex = "SelectIndex";
         private const string selectPrintType = "SelectPrintType";
+        private const int designMargin = 4;
+        private const int designColumns = 4;
+        private const int designMatrixRows = 3;
+        private const int designTableRows = 6;
         /// <summary>
         /// Reflex tests in the order they were read. ElementSettings.Index addresses this list
         /// 1-based, so Index 1 is testDataList[0].
@@ -297,7 +302,8 @@
 
             if (designMode)
             {
-                // In design mode only the element's title is drawn, not the test data.
+                // In design mode the element's title and a sketch of its layout are drawn, not the
+                // test data.
                 PrintForDesignMode(content, rect);
             }
             else
@@ -354,7 +360,59 @@
 
         private void PrintForDesignMode(Graphics content, Rectangle rect)
         {
+            // The sketch is drawn first, so the title stays readable on top of it.
+            DrawDesignLayout(content, rect);
             Shapes.DrawText(content, rect, Properties.Resources.Reflex, Fonts.Normal, HorizontalAlignment.Center, Color.Black, HotkeyPrefix.None);
+        }
+
+        /// <summary>
+        /// Sketches the chosen layout. The row and column counts are only illustrative and do not
+        /// reflect any test. An area too small for the grid, or another print type, gets no sketch.
+        /// </summary>
+        private void DrawDesignLayout(Graphics content, Rectangle rect)
+        {
+            Rectangle area = Rectangle.Inflate(rect, -designMargin, -designMargin);
+            if (area.Width < designColumns || area.Height < designTableRows)
+                return;
+
+            switch (ElementSettings.ReflexPrintType)
+            {
+                case ReflexPrintType.Matrix:
+                    DrawDesignGrid(content, area, designMatrixRows, true);
+                    break;
+                case ReflexPrintType.Table:
+                    // The shaded first row stands for the table header.
+                    content.FillRectangle(Brushes.WhiteSmoke, area.X, area.Y, area.Width, (float)area.Height / designTableRows);
+                    DrawDesignGrid(content, area, designTableRows, false);
+                    break;
+            }
+        }
+
+        private void DrawDesignGrid(Graphics content, Rectangle area, int rows, bool drawCurves)
+        {
+            float width = (float)area.Width / designColumns;
+            float height = (float)area.Height / rows;
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < designColumns; column++)
+                {
+                    float x = area.X + column * width;
+                    float y = area.Y + row * height;
+                    content.DrawRectangle(Pens.LightGray, x, y, width, height);
+
+                    if (drawCurves)
+                    {
+                        content.DrawCurve(Pens.LightGray, new[]
+                            {
+                                new PointF(x + width * 0.1f, y + height * 0.35f),
+                                new PointF(x + width * 0.35f, y + height * 0.35f),
+                                new PointF(x + width * 0.5f, y + height * 0.7f),
+                                new PointF(x + width * 0.9f, y + height * 0.35f)
+                            });
+                    }
+                }
+            }
         }
 
         #endregion IPrintable members
